The bulletin panel's claim button sends a claim whenever it is clicked. That includes before any bulletin has arrived, when there is no bulletin, when the reward has already been claimed, and again on repeated clicks while a claim is still being handled. Any of these can put a pointless or duplicate claim on the wire.

The button should only send a claim when the last bulletin reply reports a claimable reward. While a claim is outstanding it should visibly stop accepting clicks. Afterwards the panel should show the result, so the player is not left guessing whether the reward was taken.

Today CommonLuaMsg handles the bulletin reply. It stores msg.nBulletinid in the id field and either switches to the empty view when the id is 1, or loads the entry, rebuilds the rewards and calls FreshState with msg.nIsGetAward. FreshState then shows or hides the claim button and the claimed mark. Click_lq ignores all of this state. It builds a Msg_C2S_Bulletin_getaward with whatever id holds and sends it.

This leads to several plain cases. Before the first reply, id is 0, and the id field's own comment says so, so a click sends a claim for bulletin 0. After a reply with id 1 the panel shows the empty view, yet id is 1 and a click would still send a claim for 1. The object holding the button is hidden then, so this mostly matters when the click gets routed anyway. After a reply with nIsGetAward 1 the claim button is hidden, but with state 2 FreshState only hides the mark and greys the controls, so the button is still there and clickable. Clicking twice quickly while the first claim is still being processed sends two claims for the same id.

The panel already receives everything it needs to decide. The missing piece is that the claim state from the reply is never remembered. FreshState consumes nIsGetAward and throws it away. The field isNewBulletin is set in both branches but never read. I want the panel to keep the last claim state and to know whether a claim of its own is in flight. Click_lq should consult both before sending.

I will add two fields next to the existing flags. The first is an int claim state, set to -1 when no usable reply exists and otherwise to the reply's nIsGetAward. The second is a bool pending flag. I am not reusing the unused isReword flag. Its name does not say pending, and giving an existing field a new meaning is more confusing than adding a clearly named one.

Where the state gets written matters because of the try/catch around CommonLuaMsg. Suppose JsonDB.Get_bulletinDB returns nothing usable, or the content is malformed. Then the exception is swallowed somewhere between CreateReword and FreshState, and FreshState never runs. If I stored nIsGetAward early, the panel could believe a reward is claimable although the view was never brought up to date. So at the point where id is assigned from the reply, I reset the claim state to -1 and clear the pending flag. The real value is written only right before FreshState is called, and FreshState then receives that stored value. A reply that fails halfway leaves nothing claimable. A reply with id 1 returns early and also leaves the state at -1, which covers the empty-bulletin case without a separate assignment. I will extend the comment on that branch to say so.

Clearing the pending flag on every bulletin reply is deliberate. Any fresh reply carries the authoritative claim state, so the outstanding claim has been answered one way or the other. If the claim failed and the reply still reports 0, the button becomes usable again. If it succeeded and reports 1, FreshState shows the claimed mark and hides the button.

Click_lq then asks a small private CanClaim. It requires isNewBulletin to be true, the stored claim state to be 0, and no claim pending. If that is false, it logs the current state and returns. Otherwise it sets the pending flag and greys the controls with the same Global.SetGrey(ylq_spr, lqLabel_lbl, true) call that state 2 already uses. It then sends the claim message unchanged, with the same module name, talk id and message type. Because state 0 and state 1 in FreshState both call SetGrey with false, the greying is lifted by a reply with state 0 or 1. State 2 keeps it grey, which matches how it looks already.

For the "see the result" part, I have two options. I could wait for some dedicated claim reply, or I could ask for the bulletin again. CommonLuaMsg only knows RLT_BULLETIN, and I have no claim-result message to listen for. The request the panel already makes in Start, Global.SendLuaMsg<string> with GETBULLETIN and an empty string, is known to produce exactly the reply that refreshes the view. So after sending the claim I send that same request. On the same connection the server probably handles the claim before the bulletin query, so the reply should carry the updated nIsGetAward. That ordering is an assumption I still have to check against the server. If the server already pushes a bulletin reply after a claim, the extra request only causes one more rebuild of an identical view. That is harmless, because CreateReword clears its children first.

I am not changing the message formats, the talk ids, or the structure of the reply handling. The logging in CommonLuaMsg stays, the reward icon layout stays, and the empty-view switching stays. FuLiPanelData only creates the panel through Global.AddWidget and keeps a reference to it. Click_lq and PlaySound keep their public signatures, so that caller and any UI event bindings pointing at Click_lq keep working.

The comments need to follow the behaviour. The header currently says Click_lq sends a claim for the id from the last reply, which will only be true under conditions, so I will reword it. The id field's comment says Click_lq sends it; I will qualify that the same way. FreshState's summary should say that states 0 and 1 also lift the greying left by a pending claim. Its last sentence, that any other value leaves the view unchanged, remains accurate.

Two examples. First, the reply has nBulletinid 5 and nIsGetAward 0. Today a click sends a claim for 5, and a second click sends another. With the change, the first click sends the claim for 5, greys the controls, marks the claim pending and asks for the bulletin. A second click before the reply logs "0不可领取" because the pending flag blocks it, and sends nothing. When the reply arrives with nIsGetAward 1, the pending flag is cleared, the state becomes 1, the mark is shown and the button hidden. Second, the reply has nBulletinid 1. Today the empty view is shown and a stray click sends a claim for 1. Now the state stays -1 and the click only logs. The same holds for a click before any reply: today it claims id 0, and now it does nothing.

A test should pin down the following. No claim is sent before a reply, after an id-1 reply, or after replies with state 1 or 2. Exactly one claim is sent for a state-0 reply, however many clicks follow before the next reply. A later reply with state 0 makes the button usable again. A reply whose entry fails to load leaves the panel non-claimable.

@@ -2,7 +2,9 @@
  * Shows the game bulletin. Awake subscribes to common Lua messages, and Start requests the current
  * bulletin. CommonLuaMsg handles only the bulletin reply: it either shows the empty view or loads
  * the bulletin entry by id, rebuilds the reward icons, sets the content text and sets the
- * claim-button state. Click_lq sends a claim request for the id from the last reply.
+ * claim-button state. Click_lq sends a claim request for the id from the last reply only when
+ * that reply reported a claimable reward and no earlier claim is still waiting; it then greys the
+ * controls and requests the bulletin again so the next reply shows the outcome.
  */
 using System.Collections.Generic;
 using Bulletin;
@@ -29,9 +31,19 @@
     bool isNewBulletin = false;//新公告
     bool isReword = false;
     /// <summary>
-    /// Bulletin id from the last reply; Click_lq sends it, and it is 0 before any reply arrives.
+    /// Bulletin id from the last reply; Click_lq sends it when a claim is allowed, and it is 0
+    /// before any reply arrives.
     /// </summary>
     int id;
+    /// <summary>
+    /// Claim state from the last fully handled reply (0 claimable, 1 claimed, 2 not claimable).
+    /// It is -1 before any reply, for the empty bulletin and when a reply could not be shown.
+    /// </summary>
+    int awardState = -1;
+    /// <summary>
+    /// Set while a claim request is on its way; cleared by the next bulletin reply.
+    /// </summary>
+    bool isClaimPending = false;
     bulletinDB mDB;
     private void Start()
     {
@@ -64,6 +76,10 @@
             {
                 var msg = Global.ProtoDeserialize<Msg_S2C_Bulletin_SendBulletinInfo>(stream);
                 id = msg.nBulletinid;
+                // Every reply answers a pending claim. The claim state is only stored once the
+                // bulletin has been shown, so a reply that fails below leaves nothing claimable.
+                isClaimPending = false;
+                awardState = -1;
                 var state = 0;
                 state = msg.nHaveBulletin;
                 LoggerHelper.Debug(state.ToString() + "是否有新公告");
@@ -72,7 +88,7 @@
                 state = msg.nBulletinid;
                 LoggerHelper.Debug(state.ToString() + "公告id");
                 // An id of 1 switches to the empty-state object and skips loading the bulletin
-                // entry.
+                // entry. The claim state stays -1, so Click_lq sends nothing.
                 if (id == 1)
                 {
                     LoggerHelper.Debug("暂无公告");
@@ -88,7 +104,8 @@
                 mDB = JsonDB.Get_bulletinDB(id);
                 CreateReword(mDB, reward_grid.transform);
                 ShowContent(mDB._content);
-                FreshState(msg.nIsGetAward);
+                awardState = msg.nIsGetAward;
+                FreshState(awardState);
 
                 state = msg.nHaveBulletin;
                 LoggerHelper.Debug(state.ToString() + "是否有新公告");
@@ -140,7 +157,8 @@
 
     /// <summary>
     /// State 0 shows the claim button. State 1 shows the claimed mark and hides the button. State 2
-    /// hides the mark and greys the controls. Any other value leaves the view unchanged.
+    /// hides the mark and greys the controls. States 0 and 1 also lift the greying left by a
+    /// pending claim. Any other value leaves the view unchanged.
     /// </summary>
     private void FreshState(int state)
     {
@@ -174,9 +192,27 @@
     public void Click_lq()
     {
         LoggerHelper.Debug(id.ToString() + "id ");
+        if (!CanClaim())
+        {
+            LoggerHelper.Debug(awardState.ToString() + "不可领取");
+            return;
+        }
+        isClaimPending = true;
+        Global.SetGrey(ylq_spr, lqLabel_lbl, true);
         var msg = new Msg_C2S_Bulletin_getaward();
         msg.nBulletinid = id;
         Global.SendLuaMsg<Msg_C2S_Bulletin_getaward>("Bulletin", (int)TALK_ID.GETREWORD, msg);
+        // Ask for the bulletin again so its reply clears the pending claim and shows the result.
+        Global.SendLuaMsg<string>("Bulletin", (int)TALK_ID.GETBULLETIN, "");
+    }
+
+    /// <summary>
+    /// A claim may be sent only for a shown bulletin whose last claim state was 0 and while no
+    /// earlier claim is still waiting for a reply.
+    /// </summary>
+    private bool CanClaim()
+    {
+        return isNewBulletin && awardState == 0 && !isClaimPending;
     }
 
     public void PlaySound()
